The aging antilife zone drops its damage-over-time effect from a character the instant that character leaves the radius. Someone hovering on the edge keeps losing the effect and getting a fresh one, and a quick sidestep shakes it off completely. We want the power to support an optional grace period after leaving, set separately for knight-cast and enemy-cast zones. A character who returns in time keeps the effect they already had; one who stays out loses it when the period runs out. No effect may outlive the power, and with nothing configured, leaving must still end it immediately.

The cause sits in OnCharacterRemoved. When the target helper reports that a character is no longer a target, the method fetches the AgingAntiLifeDamageOverTimeEffect component, calls EndEffect on it straight away and takes the character out of m_EnemyList. Nothing remembers that the character was inside a moment ago, so a step of a few centimetres over the border counts as a full escape.

OnCharacterAdded makes this worse at the edge. On re-entry it adds the character to m_EnemyList again and looks for an existing effect. The old one has been ended, so a new effect is normally created. Its tick timing probably starts from the beginning, which means a character crossing the border often enough may take far fewer hits than one standing still near it. That is a poor result for an area power whose purpose is steady damage.

Take a knight-cast zone and an enemy that leaves at time 3.0 and comes back at 3.2. Today the effect ends at 3.0, the enemy leaves the list, and at 3.2 it is listed again and given a new effect. With a knight grace time of 0.5, the exit at 3.0 only records an end time of 3.5. At 3.2 that record is dropped, the enemy is still listed once, and the lookup finds the running effect, so nothing restarts. If the enemy stays out instead, the first update where Time.time is at least 3.5 ends the effect and unlists it.

With the grace time at 0, the same exit at 3.0 skips the recording branch and goes directly to ending the effect and removing the character from the list. That is today's path, and since both new fields default to zero, every existing zone behaves as before until somebody sets a value. A negative value falls into the same immediate path because the test is strictly greater than zero.

I want two values, not one, because the two casters make for different play. When a knight casts, a grace time keeps pressure on enemies; when an enemy casts, the same value takes away part of the player's reward for dodging out. A designer should be able to tune one without the other. The natural home for such numbers would be AgingAntilifeData, which Cast already reads from the power's specific data, but that type belongs to another file. Public fields on the power itself keep the change here and can be set from code or, if the power is edited as a component, from the inspector. Whether these powers are set up through prefabs or attached at run time still has to be checked, as that decides how designers reach the fields.

For the bookkeeping I keep departing characters in m_EnemyList and hold their deadlines in a dictionary beside it. The alternative is a second list of lingering characters, but then the end of the power has to clean up two collections and a returning character has to move between them. With one list, ManagePowerDone already reaches everybody who might carry the effect, including those outside the radius. Storing an absolute Time.time deadline instead of a countdown also means nothing is written to the dictionary each frame, and the deadline follows scaled game time.

A coroutine per departing character would also work, but every return and every end of the power would then need to stop the right one. A check in Update is simpler, because Update already polls the helper every frame. It runs after UpdateTargets on purpose: a character that comes back in the very frame its time runs out has its record removed first and keeps the effect. The other order would end the effect and then meet the re-entry in the same frame, when the ended component may still be attached and block a new one.

The expiry check walks m_EnemyList from the end to the start, so removing an entry by index does not skip a neighbour, and it leaves at once when no deadlines are stored. It looks up each listed character and skips those without a deadline or whose deadline is still ahead. In OnCharacterAdded, Dictionary.Remove reports whether a record existed, which is exactly the condition for not listing the character a second time. If the effect has gone in the meantime for some other reason, the existing lookup finds nothing and a fresh one is applied as usual.

Keeping characters listed after they leave brings one new risk. Their object may be destroyed while they linger, since the helper no longer tracks them, and the loop in ManagePowerDone calls GetComponent on each entry without a check. I therefore route all three places that end an effect through one small method that ignores a destroyed character. The exit path gains the same tolerance, and a character already destroyed when the helper drops it is not given a deadline.

The end of the power needs no separate rule. Suppose the enemy leaves with a deadline of 3.5 but the power finishes at 3.3: ManagePowerDone goes through the whole list, ends the effect at 3.3 and discards both the list and the deadlines. A cancelled power reaches the same block, so the grace time never stretches the damage past the zone itself. The comments on the list and on that block have to say that lingering characters are included.

One question remains about death. The helper probably also drops a character that dies inside the radius, and with a grace time set that looks the same as walking out. The damage effect most likely stops on a dead character by itself, but that has to be checked before large values are used. Hits during the grace period go through the same effect, so for a knight caster they should go on healing him, which I consider right.

Tests should pin the zero default first: a removal ends the effect in the same call and unlists the character. Then, with 0.5 configured, a return at 0.2 keeps the same effect instance and a single list entry, while staying out ends it once 0.5 has passed. Further cases are a power finishing or being cancelled during the grace period, a lingering character being destroyed before the end, and each caster type using only its own value.

@@ -27,9 +27,23 @@
     AudioObject m_LoopSfx;
     /// <summary>
     /// Created in Cast and set to null in ManagePowerDone; holds every character the helper has
-    /// added.
+    /// added, including those that left the zone and are still within their exit grace time.
     /// </summary>
     List<CharacterController> m_EnemyList;
+    /// <summary>
+    /// With a knight caster, seconds a character keeps the effect after leaving the zone. Zero
+    /// ends it as soon as the character leaves.
+    /// </summary>
+    public float m_KnightExitGraceTime = 0f;
+    /// <summary>
+    /// Same as m_KnightExitGraceTime, for an enemy caster.
+    /// </summary>
+    public float m_EnemyExitGraceTime = 0f;
+    /// <summary>
+    /// Created and released together with m_EnemyList. Maps each character that is out of the zone
+    /// but still affected to the Time.time at which its effect ends.
+    /// </summary>
+    Dictionary<CharacterController, float> m_ExitEndTimes;
     /// <summary>
     /// Built only for an enemy caster. RefreshTargetRule only checks that it is non-null and
     /// non-empty.
@@ -46,6 +60,7 @@
         // Stays null if the power's specific data is of another type.
         m_TypedPowerData = mPowerData.SpecificData as AgingAntilifeData;
         m_EnemyList = new List<CharacterController>();
+        m_ExitEndTimes = new Dictionary<CharacterController, float>();
 
         // A knight caster plays its cast and calls UnleashPower through the callback; any other
         // caster is handed to the activation manager with the power's duration.
@@ -83,7 +98,12 @@
     public void Update()
     {
         if (m_TargetHelper != null)
+        {
             m_TargetHelper.UpdateTargets();
+            // Runs after the helper, so a character that comes back this very frame keeps its
+            // effect.
+            EndExpiredExits();
+        }
     }
 
     IEnumerator WaitZoneFxDelay()
@@ -187,7 +207,10 @@
     {
         // The character is tracked before the duplicate check, so one that already has the effect
         // is still listed and ended later.
-        m_EnemyList.Add(a_Character);
+        // One that returns within its exit grace time never left the list, so only its pending end
+        // is dropped.
+        if (!m_ExitEndTimes.Remove(a_Character))
+            m_EnemyList.Add(a_Character);
 
         AgingAntiLifeDamageOverTimeEffect result = a_Character.GetComponent<AgingAntiLifeDamageOverTimeEffect>();
         // A character keeps a single effect of this type. An existing one is not re-initialised.
@@ -217,11 +240,49 @@
 
     void OnCharacterRemoved(CharacterController a_Character)
     {
+        float graceTime = IsCasterKnight ? m_KnightExitGraceTime : m_EnemyExitGraceTime;
+
+        // With a grace time, the character stays listed and EndExpiredExits ends the effect later,
+        // unless the character returns or the power ends first.
+        if (graceTime > 0f && a_Character != null)
+        {
+            m_ExitEndTimes[a_Character] = Time.time + graceTime;
+            return;
+        }
+
+        // Without a grace time, leaving the zone ends the effect at once.
+        EndCharacterEffect(a_Character);
+        m_EnemyList.Remove(a_Character);
+    }
+
+    void EndExpiredExits()
+    {
+        if (m_ExitEndTimes == null || m_ExitEndTimes.Count == 0)
+            return;
+
+        // Goes backwards because expired characters are removed on the way.
+        for (int i = m_EnemyList.Count - 1; i >= 0; i--)
+        {
+            CharacterController character = m_EnemyList[i];
+            float exitEndTime;
+            if (!m_ExitEndTimes.TryGetValue(character, out exitEndTime) || Time.time < exitEndTime)
+                continue;
+
+            m_ExitEndTimes.Remove(character);
+            m_EnemyList.RemoveAt(i);
+            EndCharacterEffect(character);
+        }
+    }
+
+    void EndCharacterEffect(CharacterController a_Character)
+    {
+        // A character can be destroyed during its exit grace time, while it is still listed.
+        if (a_Character == null)
+            return;
+
         AgingAntiLifeDamageOverTimeEffect result = a_Character.GetComponent<AgingAntiLifeDamageOverTimeEffect>();
-        // Leaving the zone ends the effect at once.
         if (result != null)
             result.EndEffect();
-        m_EnemyList.Remove(a_Character);
     }
 
     List<CharacterController> RefreshTargetRule()
@@ -267,19 +328,16 @@
         }
 
         // The helper's callbacks were nulled before ClearTargets, so characters still in the zone
-        // have their effects ended here instead.
+        // have their effects ended here instead. Those within their exit grace time are listed too,
+        // so no effect outlives the power.
         if (m_EnemyList != null)
         {
             int countEnemyList = m_EnemyList.Count;
-            AgingAntiLifeDamageOverTimeEffect result;
             for (int i = 0; i < countEnemyList; i++)
-            {
-                result = m_EnemyList[i].GetComponent<AgingAntiLifeDamageOverTimeEffect>();
-                if (result != null)
-                    result.EndEffect();
-            }
+                EndCharacterEffect(m_EnemyList[i]);
             m_EnemyList.Clear();
             m_EnemyList = null;
+            m_ExitEndTimes = null;
         }
     }
 }
